Three rules in the settings handlers are each written out twice: raising MaxBitrate when it falls below 1.1 times TargetBitrate, refusing a save when both the HTTP and HTTPS ports are 0, and locking the address fields while DHCP is active. The copies differ only in control paths and comments, so a correction to one can easily miss the other and leave two pages behaving differently. Each rule should exist once and serve both of its handlers. Handler names, control paths, message texts, the order of actions and all results must stay exactly as they are.

Three pairs of handlers here carry the same logic twice. HK_4756C1BD21BBCD0BCC0F2B6BA709FE40B78710DD__OnGuiAction and HK_C665B1C652308894FD6AEB36821A2DF372728945__OnGuiAction both correct MaxBitrate. HK_77830D4408FADDD8CE3493A395AAB4AF9A0EBD23__OnSave and HK_D683AD1B2E5A408A8AF3AA5AC40F6D7B1D186580__OnSave both guard the ports. HK_F087650CAD4A06B3AE62BA11ECC14ED900E2FEE7__OnValuesReceived and HK_E90D8E54A3F0ED012D81E4384458EF3A480B055A__OnValuesReceived both lock the address fields. Nothing is wrong in the results today. The weakness is that every threshold, message and condition has to be maintained in two places, and the handler names give no hint that a twin exists.

The bitrate pair shares its whole condition and correction. The only real difference is that the second handler also marks TargetBitrate as changed after enabling "$buttonset", because a custom page needs that to reload. I move the shared condition and its two calls into a parameterless private method, RaiseMaxBitrateToBuffer, and leave Enable and the extra SetChanged in the handlers. That keeps the method about one rule and keeps the difference between the handlers easy to see.

With TargetBitrate 1000 and MaxBitrate 1050, the present lines compare 1050 with the rounded-up product of 1000 and 1.1. Assuming MathCeiling rounds up as its name says, that product is 1100, so MaxBitrate is set to 1100 and flagged as changed. The new method evaluates the same expression and gives the same 1100. With MaxBitrate already at 1100 the comparison is false before and after, because it is a strict less-than, and MaxBitrate is left alone.

The expression for the minimum appears twice inside the condition and the Set call. I could hold it in a local, but I would rather move the statements unchanged. The aim is one copy of the rule, and leaving its text alone makes it easy to confirm that the arithmetic is the same.

The port guard differs only in where it reads the ports: "Port/HTTP" and "Port/HTTPS" in one handler, the same names below "../Details/" in the other. AbortSaveIfAllPortsOff therefore takes the two paths as arguments. With HTTP 0 and HTTPS 443 neither version shows a dialog, and the save goes on. With 0 and 0 both show the same warning and then call Abort("SAVE"). Abort is the last statement in both present handlers and stays last in the shared method, so it makes no difference whether it returns normally or leaves by an exception.

The DHCP rule has the same shape. Both handlers read "DHCP/1" by the same path, and only the four field paths differ, by a leading "../". LockAddressFieldsUnderDhcp takes those four paths. If all selected devices report 1, the fields are disabled. If the selection is mixed, MultipleValue is true, the condition fails and the fields are enabled. A common value of 0 enables them as well. All three outcomes are the same under the new lines, because the condition itself does not change.

I considered passing a path prefix instead of complete paths, which would shorten the calls. I prefer complete paths: someone searching for "../Details/Port/HTTPS" or "../IP/1/Gateway" still finds the handler that uses it, and no control path is assembled at run time. The four field paths are separate string parameters and not an array, so Enable is still called with one flag and four individual strings, exactly as today.

Another option would be to let one handler of each pair call the other directly. That is shorter still, but it ties one control's event to a handler that belongs to a different control, and the hashed name says nothing about the rule being reused. It would also not work for the port and DHCP pairs, whose paths differ. Small named methods say what the rule is and leave each handler independent.

The handler names must not change, since the layout engine probably finds them by name. On the calling side, a dynamic tab page returns the ConfigXmlLib instance from its load container, and that type keeps its name and public surface because all three additions are private. Relative paths should also resolve as before, since the shared methods run inside the same event and touch neither CID nor Value. The class is partial, so it still has to be checked that no other part or the base class already uses the new names.

A test should drive both handlers of each pair with the same values. For the bitrate it should cover a MaxBitrate just below the minimum and one exactly on it, and assert that only the second handler flags TargetBitrate. For the ports, 0/0 must abort while 0/443 and 80/0 must not. For DHCP, a common 1, a common 0 and a mixed selection are enough, with a check that each handler touches its own four paths.

@@ -273,7 +273,11 @@
 			String iFrameTemp = GetIFrameDistnaceMap("", "/Video/CONF_VIN_BASE_FRAMERATE", "FrameRate", "/Video/CONF_VIN_FORMAT");
 			SetValueMap(iFrameTemp, "IFrameDistance");
 		}
-		private void HK_4756C1BD21BBCD0BCC0F2B6BA709FE40B78710DD__OnGuiAction() {
+		/// <summary>
+		/// Raises MaxBitrate to 1.1 times TargetBitrate, rounded up, when it is lower than that.
+		/// Shared by the bitrate edit handlers below.
+		/// </summary>
+		private void RaiseMaxBitrateToBuffer() {
 			/* AND 258 allows a buffer-multiplier of 1.1 before
 			 * setting "AND 258" instead of "AND 256". */
 			if(ConvertToInt32(Get("MaxBitrate")) < MathCeiling(ConvertToInt32(Get("TargetBitrate")) * 1.1)) {
@@ -281,15 +285,13 @@
 				// Flags the raised value so it is saved along with the edit that caused it.
 				SetChanged(true, "MaxBitrate");
 			}
+		}
+		private void HK_4756C1BD21BBCD0BCC0F2B6BA709FE40B78710DD__OnGuiAction() {
+			RaiseMaxBitrateToBuffer();
 			Enable(true, "$buttonset");
 		}
 		private void HK_C665B1C652308894FD6AEB36821A2DF372728945__OnGuiAction() {
-			/* AND 258 allows a buffer-multiplier of 1.1 before
-			 * setting "AND 258" instead of "AND 256". */
-			if(ConvertToInt32(Get("MaxBitrate")) < MathCeiling(ConvertToInt32(Get("TargetBitrate")) * 1.1)) {
-				Set(MathCeiling(ConvertToInt32(Get("TargetBitrate")) * 1.1), "MaxBitrate");
-				SetChanged(true, "MaxBitrate");
-			}
+			RaiseMaxBitrateToBuffer();
 			Enable(true, "$buttonset");
 			/* Needed to reload custom page VIP X1. */
 			SetChanged(true, "TargetBitrate");
@@ -305,10 +307,12 @@
 			SetChanged(true, "ProfileID");
 			Enable(true, "$buttonset");
 		}
-		private void HK_77830D4408FADDD8CE3493A395AAB4AF9A0EBD23__OnSave() {
-			// Blocks the save only when both ports are 0. For example, HTTP 0 with HTTPS 443 saves
-			// normally.
-			if(ConvertToInt32(Get("Port/HTTP")) == 0 && ConvertToInt32(Get("Port/HTTPS")) == 0) {
+		/// <summary>
+		/// Blocks the save only when both ports are 0. For example, HTTP 0 with HTTPS 443 saves
+		/// normally. The paths are relative to the control whose save handler is running.
+		/// </summary>
+		private void AbortSaveIfAllPortsOff(string httpPath, string httpsPath) {
+			if(ConvertToInt32(Get(httpPath)) == 0 && ConvertToInt32(Get(httpsPath)) == 0) {
 				/* Port X1E VCA in home format 2CIF wants to disable all ports.
 				 * We allow switch off HTTP Port only while HTTPS Port is still active. */
 				ShowDialog("MessageBox", tr("You can switch off the HTTP port only if you have activated an HTTPS port."), tr("Warning"), "OK", "Warning");
@@ -316,14 +320,22 @@
 				Abort("SAVE");
 			}
 		}
+		private void HK_77830D4408FADDD8CE3493A395AAB4AF9A0EBD23__OnSave() {
+			AbortSaveIfAllPortsOff("Port/HTTP", "Port/HTTPS");
+		}
+		/// <summary>
+		/// Address fields are locked only when all selected devices agree that DHCP is exactly 1.
+		/// A mixed selection, or any other value, leaves them editable.
+		/// </summary>
+		private void LockAddressFieldsUnderDhcp(string addressPath, string maskPath, string gatewayPath, string dnsPath) {
+			if(MultipleValue("DHCP/1") == false && ConvertToInt32(Get("DHCP/1")) == 1) {
+				Enable(false, addressPath, maskPath, gatewayPath, dnsPath);
+			} else {
+				Enable(true, addressPath, maskPath, gatewayPath, dnsPath);
+			}
+		}
 		private void HK_F087650CAD4A06B3AE62BA11ECC14ED900E2FEE7__OnValuesReceived() {
-			// Address fields are locked only when all selected devices agree that DHCP is exactly
-			// 1. A mixed selection, or any other value, leaves them editable.
-			if(MultipleValue("DHCP/1") == false && ConvertToInt32(Get("DHCP/1")) == 1) {
-				Enable(false, "IP/1/Address", "IP/1/Mask", "IP/1/Gateway", "DNS/1");
-			} else {
-				Enable(true, "IP/1/Address", "IP/1/Mask", "IP/1/Gateway", "DNS/1");
-			}
+			LockAddressFieldsUnderDhcp("IP/1/Address", "IP/1/Mask", "IP/1/Gateway", "DNS/1");
 		}
 		private void HK_927E2A3D8F184057822AE5826EAB8FB02D9BAF39__OnGuiAction() {
 			// Reruns the receive handler on DHCP/1 so that a user toggle locks or unlocks the
@@ -362,20 +374,11 @@
 		private void HK_D683AD1B2E5A408A8AF3AA5AC40F6D7B1D186580__OnSave() {
 			// Same two-port guard as above, reading the ports through the ../Details path from a
 			// sibling page.
-			if(ConvertToInt32(Get("../Details/Port/HTTP")) == 0 && ConvertToInt32(Get("../Details/Port/HTTPS")) == 0) {
-				/* Port X1E VCA in home format 2CIF wants to disable all ports.
-				 * We allow switch off HTTP Port only while HTTPS Port is still active. */
-				ShowDialog("MessageBox", tr("You can switch off the HTTP port only if you have activated an HTTPS port."), tr("Warning"), "OK", "Warning");
-				Abort("SAVE");
-			}
+			AbortSaveIfAllPortsOff("../Details/Port/HTTP", "../Details/Port/HTTPS");
 		}
 		private void HK_E90D8E54A3F0ED012D81E4384458EF3A480B055A__OnValuesReceived() {
 			// Same DHCP rule as above, but the address fields live one level up.
-			if(MultipleValue("DHCP/1") == false && ConvertToInt32(Get("DHCP/1")) == 1) {
-				Enable(false, "../IP/1/Address", "../IP/1/Mask", "../IP/1/Gateway", "../DNS/1");
-			} else {
-				Enable(true, "../IP/1/Address", "../IP/1/Mask", "../IP/1/Gateway", "../DNS/1");
-			}
+			LockAddressFieldsUnderDhcp("../IP/1/Address", "../IP/1/Mask", "../IP/1/Gateway", "../DNS/1");
 		}
 		/// <summary>
 		/// The encryption controls stay disabled unless all three hold: the read succeeded, all
